Several of the CNC configuration queries, such as hardware identification, modax axis and the drive queries, hand back a bare object. Every caller has to inspect its runtime type before it can use it. An empty answer, a single value and arrays of different shapes all need separate handling, and a direct cast to an ordinary array can fail at run time.

Callers should be able to get the values from any of these six queries as a plain list they can loop over, whatever form the server chose. The existing queries, their results and the contract with the server must stay exactly as they are.

Six members of this interface return object with UnmanagedType.Struct on the return value: GetHardwareIdentification, GetModaxAxis, GetDriveAvailable, GetDriveRevision, GetDataComplete and GetDriveComplete. The comment on the first one admits the cost: the caller receives an object and must check its runtime type before casting, and the same holds for the others. The signature says nothing about what may arrive, so that check has to be repeated wherever one of these is called.

The check is harder to write than it sounds. The marshaler turns an empty VARIANT into null and a VARIANT of type null into DBNull.Value, so there are two kinds of nothing. A scalar arrives as a boxed number or a string. A SAFEARRAY arrives as a managed array, but only a one-dimensional one with lower bound zero has the everyday vector type. An array starting at one, which automation servers are free to send, has a different runtime type.

Take an answer that holds the integers 10, 20 and 30 in an array whose lower bound is 1. Today GetModaxAxis returns an object whose type is not int[], so casting it to int[] throws InvalidCastException, although the debugger shows three ordinary integers. With the new reader the same answer becomes an object array with 10, 20 and 30 at positions 0, 1 and 2. A scalar 5 fails the same cast today, and becomes an array with the single element 5.

I do not want to solve this inside the interface. Its members carry DispIds that have to match the server's, and a helper has no counterpart there. DMainCncDataClass also implements IDMainCncData with extern methods, so an extra member would stop that class from compiling until it gained one too. Changing the return types from object would be worse: it would alter the marshaling contract and break callers that work with the raw object today.

So I put the conversion beside the interface, in a public static class called CncDataVariants, with one extension method for each of the six members. Each forwards its arguments unchanged, makes exactly one call and passes the result through one private conversion. Because they extend IDMainCncData, they are usable on the coclass wrapper and on anything else that implements the interface. The names start with Read, which keeps them apart from the Get members that still return the raw object.

The conversion has three outcomes. Null and DBNull give an array of length zero, so a loop simply does nothing. Anything that is not an Array gives a one-element array holding that value; a string falls here and stays whole instead of being split into characters. An Array gives a new object array of the same total length, filled by enumeration.

Enumeration is what makes the shape irrelevant. Indexing from zero would be wrong for an array that starts at one, and a single index does not work on two dimensions at all. foreach over Array handles both, with the rightmost index moving fastest. A two by two answer with rows 1, 2 and 3, 4 therefore comes out as 1, 2, 3, 4.

Two pieces of information are lost on purpose. The flat result no longer tells how many rows and columns there were, and it does not distinguish an empty VARIANT from an array without elements. Neither matters to a caller that only wants the values, and one that does care can still call the Get member, whose declaration is untouched. I state the flattening in the class comment so that nobody relies on recovering dimensions from the result.

I keep the elements as object rather than converting them to int or string. The declarations do not say what the server puts in each answer, and a forced numeric conversion would be a guess that could throw on text. Elements are copied as they are, so a null or DBNull inside an array stays in its place and the positions remain meaningful. Only a result that is nothing as a whole collapses to zero elements.

Failures are not softened. If the COM call throws, the exception passes through the reader, because an empty array there would look like a valid answer. A status number that the server returns as an ordinary integer is likewise just a single value; I have no basis in these declarations for treating any number as an error.

The comments need to follow. The remark about checking the runtime type is still true of the raw members, so I keep it and point to the readers from there, and also from the two members that take an argument. The interface summary should say why helpers live outside it, since the obvious temptation is to add them to the interface. No import is needed: Array and DBNull are in System. Extension methods do require a C# 3 or later compiler with the matching framework support, which the project probably has but which is worth confirming.

A test can use a small managed class that implements IDMainCncData and returns prepared objects. It should pin null and DBNull to length zero, a string to one element, a vector to its elements in order, an array built by Array.CreateInstance with lower bound 1, and a two-dimensional array. It should also check that ReadModaxAxis and ReadDriveRevision hand on the exact short they receive, and that each reader calls its own member, since six near-identical forwards are where a copying slip would hide.

@@ -3,7 +3,8 @@
  * come back as BSTRs, counts and precisions as int or short, option checks as bool, and several
  * results as VARIANTs returned in an object. Init takes the group manager handle like the other
  * components, and Reload and Init return a short status. DispIds start at 3 and must stay equal to
- * the server's.
+ * the server's. CncDataVariants, below the interface, turns the VARIANT results into plain object
+ * arrays without adding anything to the dispatch interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
 {
 /// <summary>
 	/// Interface defintion for Interface IDMainCncData
+	/// The members mirror the server's, so helpers for callers belong in CncDataVariants, not here.
 	/// </summary>
 	[ComImport]
 	[Guid("2065D547-D088-4F5B-ADDD-8A2FC2663555")]
@@ -88,7 +90,8 @@
 	  /// <summary>
 	  /// UnmanagedType.Struct makes the return value a VARIANT, so the caller receives an object
 	  /// and must check its runtime type before casting; the same holds for the other object
-	  /// results below.
+	  /// results below. The Read methods of CncDataVariants do that check and return the values
+	  /// as an object array.
 	  /// </summary>
 	  [DispId(32)]
 	  [return: MarshalAs(UnmanagedType.Struct)]
@@ -99,12 +102,18 @@
 	  bool HasSystemOptionGraphic2();
 	  [DispId(35)]
 	  short GetModaxNumber();
+	  /// <summary>
+	  /// Returns a raw VARIANT; CncDataVariants.ReadModaxAxis returns the values it holds.
+	  /// </summary>
 	  [DispId(36)]
 	  [return: MarshalAs(UnmanagedType.Struct)]
 	  object GetModaxAxis(short modax);
 	  [DispId(37)]
 	  [return: MarshalAs(UnmanagedType.Struct)]
 	  object GetDriveAvailable();
+	  /// <summary>
+	  /// Returns a raw VARIANT; CncDataVariants.ReadDriveRevision returns the values it holds.
+	  /// </summary>
 	  [DispId(38)]
 	  [return: MarshalAs(UnmanagedType.Struct)]
 	  object GetDriveRevision(short driveId);
@@ -115,4 +124,63 @@
 	  [return: MarshalAs(UnmanagedType.Struct)]
 	  object GetDriveComplete();
 	}
+
+	/// <summary>
+	/// Reads the VARIANT results of IDMainCncData as flat object arrays, whatever form the server
+	/// chose: an empty result gives no elements, a single value gives one, and an array gives all
+	/// its elements. Arrays of several dimensions are flattened with the rightmost index moving
+	/// fastest; a caller that needs the dimensions uses the Get member itself.
+	/// </summary>
+	public static class CncDataVariants
+	{
+	  public static object[] ReadHardwareIdentification(this IDMainCncData cncData)
+	  {
+	    return ToValues(cncData.GetHardwareIdentification());
+	  }
+
+	  public static object[] ReadModaxAxis(this IDMainCncData cncData, short modax)
+	  {
+	    return ToValues(cncData.GetModaxAxis(modax));
+	  }
+
+	  public static object[] ReadDriveAvailable(this IDMainCncData cncData)
+	  {
+	    return ToValues(cncData.GetDriveAvailable());
+	  }
+
+	  public static object[] ReadDriveRevision(this IDMainCncData cncData, short driveId)
+	  {
+	    return ToValues(cncData.GetDriveRevision(driveId));
+	  }
+
+	  public static object[] ReadDataComplete(this IDMainCncData cncData)
+	  {
+	    return ToValues(cncData.GetDataComplete());
+	  }
+
+	  public static object[] ReadDriveComplete(this IDMainCncData cncData)
+	  {
+	    return ToValues(cncData.GetDriveComplete());
+	  }
+
+	  /// <summary>
+	  /// Enumerates instead of casting or indexing, because a SAFEARRAY may have a lower bound
+	  /// other than zero or more than one dimension.
+	  /// </summary>
+	  private static object[] ToValues(object variant)
+	  {
+	    if (variant == null || variant is DBNull)
+	      return new object[0];
+
+	    Array array = variant as Array;
+	    if (array == null)
+	      return new object[] { variant };
+
+	    object[] values = new object[array.Length];
+	    int next = 0;
+	    foreach (object value in array)
+	      values[next++] = value;
+	    return values;
+	  }
+	}
 }
